The grid limits on the room map always include cell (0,0), even when no room is there. A level laid out away from the origin reports a box larger than its rooms, so anything sized from the limits gets empty cells. Let a map opt in to limits that fit only its rooms, both as rooms are added and when limits are recomputed. Existing maps must keep their current limits by default.

The limits start from zero. RefreshGridLimits sets xMin, yMin, xMax and yMax to 0 and then compares positions against those values, and the comment in AddRoom says its bounds only widen from the same zeros. The origin is therefore a hidden extra member of every map. That suits a level that grows out from (0,0), but for a level placed elsewhere the four numbers describe the rooms plus a corner nobody built. Rooms at (2,3) and (-1,5) show it: y is reported from 0 to 5 although no room sits below 3.

I want this to be a choice per map, not a correction for everyone. Other code probably treats the zero-based box as a given, and WorldScene builds its map in code and adds rooms straight away, so a silent change could shift whatever it derives from the limits. A public bool that defaults to true keeps those results, and it sits beside the four limits where it can be set in the inspector or from a script. Starting from int.MaxValue and int.MinValue would also give a tight box, but it leaves absurd limits on an empty map, so I prefer to seed from a real position.

Both paths need the seed. In AddRoom, a count of one means the new room is the only one, so with the option off all four limits move onto its cell and the existing comparisons widen from there. In RefreshGridLimits the zeros stay as the starting point, and the first grid position replaces them only if there is one. An emptied map thus still reports zeros, and the next room added collapses the box onto itself again instead of stretching it back to the origin.

Take a single room at (4,6). Today the test 4 < 0 fails, so xMin stays 0, and yMin does likewise; with the option off the limits become 4 to 4 and 6 to 6. For the pair at (2,3) and (-1,5), x stays -1 to 2 either way, while y goes from 0 to 5 down to 3 to 5. A lone room at (-3,-2) has the mirrored problem, with the maxima stuck at 0 today and at -3 and -2 under the new setting. The seed uses the same int cast as the comparisons, so fractional positions truncate alike.

Flipping the option on a map that already has rooms does not recompute anything by itself; I state in the field's summary that RefreshGridLimits has to be called then. A test should pin the default results for the pair above, the tight results through both adding and refreshing, and the sequence of emptying a map and adding a room at (4,6) with the option off.

@@ -30,6 +30,12 @@
 	public int xMax;
 	public int yMax;
 
+	/// <summary>
+	/// When true, the grid limits always contain cell (0,0), even if no room is there. When false,
+	/// they fit the rooms alone. Call RefreshGridLimits after changing this on a map with rooms.
+	/// </summary>
+	public bool includeOriginInLimits = true;
+
 	[SerializeField]
 	private int _nextGuid;
 
@@ -55,8 +61,16 @@
 		newRoom.roomData.guid = nextGuid;
 		Debug.Log("Added Room with Guid "+newRoom.roomData.guid);
 
-		// Bounds only widen here; from the zero values RefreshGridLimits starts with, rooms at
-		// (2,3) and (-1,5) give x from -1 to 2 and y from 0 to 5.
+		// Without the origin, the first room collapses the bounds onto its own cell.
+		if (!includeOriginInLimits && rooms.Count == 1) {
+			xMin = (int)newRoom.roomData.gridPos.x;
+			yMin = (int)newRoom.roomData.gridPos.y;
+			xMax = xMin;
+			yMax = yMin;
+		}
+
+		// From here on bounds only widen. Rooms at (2,3) and (-1,5) give x from -1 to 2, and y
+		// from 0 to 5 with the origin included or from 3 to 5 without it.
 		if (newRoom.roomData.gridPos.x < xMin) {
 			xMin = (int)newRoom.roomData.gridPos.x;
 		}
@@ -105,6 +119,13 @@
 		yMin = 0;
 		xMax = 0;
 		yMax = 0;
+		// Without the origin, widen from the first room instead; an empty map keeps the zeros.
+		if (!includeOriginInLimits && gridPositions.Count > 0) {
+			xMin = (int)gridPositions[0].x;
+			yMin = (int)gridPositions[0].y;
+			xMax = xMin;
+			yMax = yMin;
+		}
 		for (int i=0, len=gridPositions.Count; i<len; i++) {
 			if (gridPositions[i].x < xMin) {
 				xMin = (int)gridPositions[i].x;
